The Save handler of the settings password panel repeats the same two null checks in two nested blocks. It also sets the status label's text and colour by hand in four places, constructor included. This makes the validation flow harder to follow than it needs to be. Simplify it so the checks and status updates each appear once. Messages, colours and the accepted password must stay exactly as they are.

Today btnSave_Click runs two validation steps. Each is wrapped in its own pair of nested ifs, first on txtPswdNew and then on txtPswd. The first step rejects an empty entry in either box. The second rejects entries that differ. Both steps show a red message and return. If neither rejects, txtPswd's password goes into ConfigPassword and a dark green confirmation is shown. Every outcome writes label1.Content and then label1.Foreground with a new SolidColorBrush. The constructor does the same to reset the label to empty black text. So the guard structure is written twice, and the label update is written four times with only the text and colour differing.

I want one combined guard, txtPswd != null && txtPswdNew != null, wrapping both checks in their current order. The null-password message must still win over the mismatch message when one box is empty and the other is not. I also want a small private helper that takes the content and a Color and sets both label properties. I considered folding everything into one early-return chain with an else-if cascade. Keeping the two checks as separate ifs inside a single guard reads closer to the existing comments, and those comments stay accurate. The helper takes object for the content, so empty strings and whatever type the LanguageService properties have both fit. Color comes from System.Windows.Media, which is already imported, so no new using is needed.

The null handling must not drift. In the old code the ConfigPassword assignment depends only on txtPswd, not on txtPswdNew, and I keep that guard separate. The constructor keeps its own label1 != null check and calls the helper inside it. The helper itself does not check for null, matching how btnSave_Click already writes to label1 directly. Field reads have no side effects, so checking txtPswd before txtPswdNew in the combined condition changes nothing. ConfigPassword and Save are untouched, so callers of the public surface see no difference.

For examples, take both boxes empty. Before and after, label1 shows SettingsControlContentNullPassword in red and ConfigPassword stays null. Take "abc" and "abd": both versions show SettingsControlContentPasswordsNotMatch in red and store nothing. Take "abc" and "abc": both versions set ConfigPassword to "abc" and show SettingsControlContentPasswordsMatch in dark green. Take "" and "abc": the empty check still comes first, so the null-password message appears, not the mismatch one.

A test should drive btnSave_Click with each of these four inputs. It should assert label1's content, the brush colour and ConfigPassword. It should also check that a rejected attempt after an accepted one keeps the earlier accepted value, because the early returns must still skip the assignment.

@@ -51,8 +51,7 @@
             // The status label starts as empty black text.
             if (label1 != null)
             {
-                label1.Content = "";
-                label1.Foreground = new SolidColorBrush(Colors.Black);
+                ShowStatus("", Colors.Black);
             }
            
         }
@@ -120,32 +119,21 @@
         /// </param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPswdNew != null)
+            if (txtPswd != null && txtPswdNew != null)
             {
-                if (txtPswd != null)
-                { 
-                    // Both boxes must be non-empty. Otherwise a red error is shown and
-                    // ConfigPassword keeps its earlier value.
-                    if (txtPswd.Password == string.Empty || txtPswdNew.Password == string.Empty) 
-                    {
-                        label1.Content = LanguageService.Current.SettingsControlContentNullPassword;
-                        label1.Foreground = new SolidColorBrush(Colors.Red);
-                        return;
-                    }
+                // Both boxes must be non-empty. Otherwise a red error is shown and
+                // ConfigPassword keeps its earlier value.
+                if (txtPswd.Password == string.Empty || txtPswdNew.Password == string.Empty)
+                {
+                    ShowStatus(LanguageService.Current.SettingsControlContentNullPassword, Colors.Red);
+                    return;
                 }
-            }
 
-            if (txtPswdNew != null)
-            { 
-                if (txtPswd != null)
-                { 
-                    // If the two entries differ, a red message is shown and nothing is stored.
-                    if (txtPswd.Password != txtPswdNew.Password)
-                    {
-                        label1.Content = LanguageService.Current.SettingsControlContentPasswordsNotMatch;
-                        label1.Foreground = new SolidColorBrush(Colors.Red);
-                        return;
-                    }
+                // If the two entries differ, a red message is shown and nothing is stored.
+                if (txtPswd.Password != txtPswdNew.Password)
+                {
+                    ShowStatus(LanguageService.Current.SettingsControlContentPasswordsNotMatch, Colors.Red);
+                    return;
                 }
             }
             
@@ -157,8 +145,22 @@
             }
 
             // Green text confirms that the password was accepted.
-            label1.Content = LanguageService.Current.SettingsControlContentPasswordsMatch;
-            label1.Foreground = new SolidColorBrush(Colors.DarkGreen);
+            ShowStatus(LanguageService.Current.SettingsControlContentPasswordsMatch, Colors.DarkGreen);
+        }
+
+        /// <summary>
+        /// Shows a status message in label1 in the given colour.
+        /// </summary>
+        /// <param name="content">
+        /// The message to show.
+        /// </param>
+        /// <param name="color">
+        /// The text colour.
+        /// </param>
+        private void ShowStatus(object content, Color color)
+        {
+            label1.Content = content;
+            label1.Foreground = new SolidColorBrush(color);
         }
 
         #region Public methods
